The color box always tells the web picker to offer custom colors and alpha editing. An author who wants users to stay within the palette, or to pick opaque colors only, cannot say so on the model.

Let each color box turn either ability off independently and have the choice saved with the control. It should reach both forms of web output: the NuGet asset attributes and the regular panel JSON. Both abilities stay on by default, and output for controls that leave them on must not change. The desktop control has no counterpart, so its XAML must not mention these settings.

The gap sits in the HTML generator's `GenerateAdditionalData`. When the hints include `HtmlGenerationHints.NugetAsset`, it writes `EnableCustomColorsName` and `EditAlphaChannelName` with `JsonDataTypeSerializer.SerializeBoolean(true)`, whatever model it is given. In the other branch it sends only `popupEnabled`. The `model` argument is passed to the base call and then never consulted, so nothing an author does to a color box can affect these two abilities of the picker.

Of the seven attributes written there, these two are the ones that read as author decisions. Whether a user may go beyond the palette, and whether a user may change transparency, depend on what the panel is for. The open mode, value display mode, display mode, palette and value format describe how the picker is presented and how its value is exchanged. I leave those five as constants, because making them variable would widen the request and could disturb how values are read back.

The natural home for the choice is the model, next to `IsReadOnlySymbol`. That symbol is exposed through `UIModel.ExposePropertySymbol` with a name and a default, and I follow the same pattern with `AllowCustomColorsSymbol` and `AllowAlphaEditingSymbol`, both defaulting to true. A plain auto property would be shorter, but the request says the choice is saved with the control, and an exposed symbol is what takes part in saving here, as far as I can infer from how the existing ones are declared.

I considered virtual members on the generator, so that a derived control could answer differently. That serves someone writing a new control type, not someone who places two color boxes on one panel and wants different behavior from each. Per-instance state answers the actual need, and it needs no new class. Two separate booleans also fit better than one combined mode, since the settings are independent and all four combinations make sense.

The property names need a little care. The generator already has constants called `EnableCustomColorsName` and `EditAlphaChannelName`, which hold HTML attribute names. Giving the model's property names the same identifiers would compile, because a nested class may hide an outer member, but a reader could easily mistake one for the other. `AllowCustomColors` and `AllowAlphaEditing` keep the model's vocabulary apart from the attribute vocabulary. The name fields also have to be declared ahead of the symbols that use them, since static field initializers run in textual order.

Two methods on the model have to know about the new symbols. `DefaultValue` answers by name and hands anything unknown to the base class, so I add a case returning true for both. This matters because the getters go through `ImmediateValueOrDefault`, and a control that has never been given a value must read as allowing both. `GetPropertyType` compares symbols, and the branch that already returns `typeof(bool)` for `IsReadOnlySymbol` simply covers two more.

The setters are simpler than one might expect from a neighbor such as `IsReadOnly`. Nothing is derived from the new values, so there is no second property whose change has to be announced; storing the immediate value is enough. I know the design-time view model reacts to `BrushName` and `IsReadOnlyName` by name, so a change to one of the new properties matches neither of those branches and should leave the design-time control alone.

The desktop side is where this could go wrong quietly. The XAML helper's `VisitProperty` passes every property it receives to the base class, which writes an attribute on the generated element. The desktop control has no property for either setting, so an attribute for one would probably fail when the XAML is loaded. I return from `VisitProperty` before the base call for these two names. The converter step that follows concerns only `BrushName`, so skipping it loses nothing.

In the NuGet branch the two `true` literals become the model's values. Take a control with alpha editing off and custom colors left alone. Under the present lines `EditAlphaChannelName` receives the serialized form of true, just like every other control. Under the new lines it receives the serialized form of false, while `EnableCustomColorsName` still receives true. For a control with neither property set, both attributes receive true, in the same order as today.

The regular branch needs its own treatment, because it writes no attribute for either setting. For the same control it now sends `popupEnabled` as true and then `editAlphaChannel` as false. I send a key only when its ability is off. Always sending both would add two entries to the output of every existing panel and gain nothing, and the request is explicit that output for controls which leave them on does not change.

The JSON keys are the camel-case forms of the attribute names, `enableCustomColors` and `editAlphaChannel`. That seems the most predictable spelling for a page-side property matching an attribute. Whether the page-side color box already forwards those two keys to the picker still has to be checked. If it does not, the keys are probably ignored there, and the NuGet output is unaffected either way.

Turning alpha editing off restricts what the user can edit; it does not rewrite the color the author has set. A translucent `Brush` remains translucent, and the value format stays `rgba`, so a stored alpha is still carried to the page. Forcing the value opaque would alter data behind the author's back. A read-only control can carry either setting as well; it should simply have little visible effect while the picker cannot be opened.

Several comments stop being true and have to move with the code. The header says the model keeps two stored values and that the picker attributes are fixed. The XAML helper speaks of "both stored properties" when it means `Brush` and `IsReadOnly`. In the generator, one comment says the settings are not read from the model, and another says only the popup setting is sent outside the NuGet case. Each would mislead the next reader, so I reword them.

Tests should pin the defaults first: a newly created model reports true for both properties, and its default `Brush` is still `0xFF000000`. Next, each property set to false alone should change only its own NuGet attribute, and in the regular output should add only its own key. A control with both left on should produce the output it does now. Finally, the XAML generated for a control with both turned off should contain neither name, since that is the case most likely to break the desktop.

@@ -1,10 +1,11 @@
 /*
  * Describes the design-time model of a color box control and how it is written out as XAML for the
- * desktop and as HTML/JSON for web panels. LVColorBoxModel keeps two stored values, a packed uint
- * Brush and IsReadOnly, and derives Directionality from IsReadOnly. The nested XAML helper writes
- * recent brushes, width and height, and adds a brush converter to bound Brush values. The HTML
- * generator maps IsReadOnly to a drop-down button position and adds fixed picker attributes. On
- * HTML panels, a type provider reports the control's data type as a color.
+ * desktop and as HTML/JSON for web panels. LVColorBoxModel stores a packed uint Brush, IsReadOnly
+ * and two web picker options, AllowCustomColors and AllowAlphaEditing, and derives Directionality
+ * from IsReadOnly. The nested XAML helper writes recent brushes, width and height, adds a brush
+ * converter to bound Brush values and leaves out the web picker options. The HTML generator maps
+ * IsReadOnly to a drop-down button position and adds the picker attributes, which are fixed except
+ * for the two options. On HTML panels, a type provider reports the control's data type as a color.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
 		public static readonly PropertySymbol IsReadOnlySymbol = UIModel.ExposePropertySymbol<LVColorBoxModel>(IsReadOnlyName, false);
 
 		/// <summary>
+		/// Gets the name of the AllowCustomColors property.
+		/// </summary>
+		public static readonly string AllowCustomColorsName = "AllowCustomColors";
+
+		/// <summary>
+		/// Gets the name of the AllowAlphaEditing property.
+		/// </summary>
+		public static readonly string AllowAlphaEditingName = "AllowAlphaEditing";
+
+		/// <summary>
+		/// Gets the property symbol of the AllowCustomColors property.
+		/// </summary>
+		public static readonly PropertySymbol AllowCustomColorsSymbol = UIModel.ExposePropertySymbol<LVColorBoxModel>(AllowCustomColorsName, true);
+
+		/// <summary>
+		/// Gets the property symbol of the AllowAlphaEditing property.
+		/// </summary>
+		public static readonly PropertySymbol AllowAlphaEditingSymbol = UIModel.ExposePropertySymbol<LVColorBoxModel>(AllowAlphaEditingName, true);
+
+		/// <summary>
 		/// Gets or sets the brush of the LVColorBox.
 		/// </summary>
 		/// <value>The brush.</value>
@@ -93,6 +114,29 @@
 
         /// <inheritdoc/>
         public override string ControlProxyKind { get; } = "NationalInstruments.Controls.LVColorBox";
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the web picker lets the user define colors outside
+		/// the palette. The desktop control ignores this setting.
+		/// </summary>
+		/// <value><see langword="true"/> if custom colors are offered; otherwise, <see langword="false"/>.</value>
+		public bool AllowCustomColors
+		{
+			get { return ImmediateValueOrDefault<bool>(AllowCustomColorsSymbol); }
+			set { this.SetOrReplaceImmediateValue(AllowCustomColorsSymbol, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the web picker lets the user edit the alpha channel.
+		/// The alpha already stored in Brush is kept either way. The desktop control ignores this
+		/// setting.
+		/// </summary>
+		/// <value><see langword="true"/> if alpha can be edited; otherwise, <see langword="false"/>.</value>
+		public bool AllowAlphaEditing
+		{
+			get { return ImmediateValueOrDefault<bool>(AllowAlphaEditingSymbol); }
+			set { this.SetOrReplaceImmediateValue(AllowAlphaEditingSymbol, value); }
+		}
 
 		/// <summary>
         /// Used in deserialization and internally to construct an instance of this class.
@@ -140,6 +184,10 @@
 		    {
 		        return false;
 		    }
+		    if (identifier.Name == AllowCustomColorsName || identifier.Name == AllowAlphaEditingName)
+		    {
+		        return true;
+		    }
 		    return base.DefaultValue(identifier);
 		}
 
@@ -214,7 +262,9 @@
 			{
 				return typeof(uint);
 			}
-			if (identifier == IsReadOnlySymbol)
+			if (identifier == IsReadOnlySymbol ||
+				identifier == AllowCustomColorsSymbol ||
+				identifier == AllowAlphaEditingSymbol)
 			{
 				return typeof(bool);
 			}
@@ -275,7 +325,7 @@
 			/// <inheritdoc/>
 			public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
 			{
-				// Both stored properties use the default attribute name rather than the base
+				// Brush and IsReadOnly use the default attribute name rather than the base
 				// mapping.
 				if (propertyName.Name == LVColorBoxModel.BrushName || propertyName.Name == LVColorBoxModel.IsReadOnlyName)
 				{
@@ -347,6 +397,13 @@
 			public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue,
 				TypelessXamlElement uiElement, XamlGenerationContext context)
 			{
+				// The web picker options have no counterpart on the desktop control, so no
+				// attribute may be written for them.
+				if (propertySymbol.Name == LVColorBoxModel.AllowCustomColorsName || propertySymbol.Name == LVColorBoxModel.AllowAlphaEditingName)
+				{
+					return;
+				}
+
 				// Runs after the base writes the attribute, so the Brush value is already on the
 				// element when it is checked.
 				base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
@@ -473,14 +530,15 @@
 			{
 				// Base data is written first, then the control-specific attributes.
 				base.GenerateAdditionalData(model, uiElement, context);
+				var colorBoxModel = (LVColorBoxModel)model;
 				//On the nuget asset, everything needs to be serialized as quoted string type.
 				if (context.Hints.AreFlagsSet(HtmlGenerationHints.NugetAsset))
 				{
-					// Fixed picker settings are serialized as quoted JSON values instead of being
-					// read from the model.
+					// Custom colors and alpha editing come from the model; the other picker
+					// settings are fixed. All are serialized as quoted JSON values.
 					uiElement.AddHtmlAttribute(DropDownOpenModeName, JsonDataTypeSerializer.SerializeString("default"));
-					uiElement.AddHtmlAttribute(EnableCustomColorsName, JsonDataTypeSerializer.SerializeBoolean(true));
-					uiElement.AddHtmlAttribute(EditAlphaChannelName, JsonDataTypeSerializer.SerializeBoolean(true));
+					uiElement.AddHtmlAttribute(EnableCustomColorsName, JsonDataTypeSerializer.SerializeBoolean(colorBoxModel.AllowCustomColors));
+					uiElement.AddHtmlAttribute(EditAlphaChannelName, JsonDataTypeSerializer.SerializeBoolean(colorBoxModel.AllowAlphaEditing));
 					uiElement.AddHtmlAttribute(ValueDisplayModeName, JsonDataTypeSerializer.SerializeString("colorBox"));
 					uiElement.AddHtmlAttribute(DisplayModeName, JsonDataTypeSerializer.SerializeString("grid"));
 					uiElement.AddHtmlAttribute(PaletteName, JsonDataTypeSerializer.SerializeString("custom"));
@@ -488,8 +546,17 @@
 				}
 				else
 				{
-					// Outside that case only the popup setting is sent, as a JSON property.
+					// Outside that case the popup setting is always sent, as a JSON property. The
+					// picker options are sent only when turned off, since both are on by default.
 					uiElement.AddJsonProperty("popupEnabled", true);
+					if (!colorBoxModel.AllowCustomColors)
+					{
+						uiElement.AddJsonProperty("enableCustomColors", false);
+					}
+					if (!colorBoxModel.AllowAlphaEditing)
+					{
+						uiElement.AddJsonProperty("editAlphaChannel", false);
+					}
 				}
 			}
 
